The tutorial finger component is meant to move the tutorial hand to a target robber, but today it always removes itself as soon as it starts, so a scene that assigns a robber gets nothing from it. Let a scene opt in to the pointing behaviour. Without opting in, everything must stay as it is now. When opted in, the hand should follow the robber. If the robber's collider or the main camera is missing at start, the hand must not be taken over. If something needed disappears later, the component should remove itself instead of failing every frame.

Start does one thing today: it calls Destroy on its own game object and sets enabled to false so that Update cannot run before the destroy lands. The comment there says outright that Initialize is never reached. ReferenceToTargetRobber can be assigned on the component, yet assigning it has no effect, because the only method that turns it into a collider never runs. The pointing logic is written and simply has no way in.

The need is a choice, not a reversal. Removing the self-destroy outright would switch the behaviour on for every scene that already carries this component, and those scenes currently get an untouched hand. I also know that PanelTests adds the component to a GUI element called Finger and sets nothing on it, so whatever it relies on now has to hold. A public bool, PointAtTargetRobber, false by default, covers both: it can be set in the inspector next to the robber reference, or from code right after AddComponent, since Start runs later.

I could instead treat a non-null ReferenceToTargetRobber as the opt-in and save a field. I prefer not to, because existing scenes may well have that reference filled in already, and they would silently change. An explicit flag is the only signal that nobody can have given by accident.

Once Initialize is reachable, its order starts to matter. It calls ReplaceCursorTexture first and only afterwards looks up the main camera and the BoxCollider. If either is missing, it deactivates and destroys the object, but by then the hand has probably already been altered, and nothing in that failure branch puts it back. So I look up the camera and the collider first and call ReplaceCursorTexture only when both exist. The final check stays, because mCursorTransform can still be null after that call. What ReplaceCursorTexture leaves behind when the hand itself cannot be found still has to be checked; this ordering does not address that case.

Update has a similar gap. It reads mReferenceToRobberCollider.bounds.min with no check, which is harmless while it never runs. With the flag on, a robber can plausibly be destroyed in the middle of the tutorial, and every later frame would then throw. Unity's null comparison also reports destroyed objects as null, so the same three-way test that Initialize makes works here. I put it in a small HasAllReferences method that both places use. When it fails in Update, the component destroys its object and returns, and the hand stays where it was last placed. I do not try to restore the hand at that point, since that is a separate decision about how the tutorial should continue.

Take a robber whose collider has bounds.min at (2, 0, 5). Under the present lines the object is destroyed at the end of its first frame and the hand is never moved, whatever the reference holds. With PointAtTargetRobber true and the camera and hand found, Start calls Initialize and each Update sets the hand's position to (2, 0, 5), following the collider if it moves. With the flag left false, Start still destroys the object and disables the component, exactly as now.

For a second example, take the flag on and a target robber without a BoxCollider. GetComponent returns null, so ReplaceCursorTexture is skipped, HasAllReferences returns false, and the object is deactivated and destroyed. Under the old order inside Initialize, ReplaceCursorTexture would have run before that was discovered. The comments in Start and Update that describe Initialize as unreached, or as a precondition not yet met, stop being accurate, so they have to change too.

A test should pin the default first: add the component, let a frame pass, and expect the object gone and the hand's position unchanged. Then, with the flag set and a complete scene, it should expect the hand at the collider's bounds.min after an Update and again after the robber moves. Two more cases are worth having: a robber without a collider leaves the hand alone, and a robber destroyed after a few frames leads to the component's object being removed without an exception.

@@ -8,6 +8,9 @@
     public Texture ReplacementTexturePS4;
     public Texture ReplacementTextureXBoxOne;
     public GameObject ReferenceToTargetRobber;
+    // Off by default: the object then removes itself on start and leaves the tutorial hand alone.
+    // Set it before Start runs to have the hand follow the target robber.
+    public bool PointAtTargetRobber = false;
     private BoxCollider mReferenceToRobberCollider;
     private Transform mCursorTransform;
     private Camera mMainCamera;
@@ -15,16 +18,27 @@
     // Use this for initialization
 	void Start () 
     {
-        // The object destroys itself on start, so Initialize is never reached from the code here.
-        // The destroy lands at the end of the frame: Update is kept from running before it.
-        Destroy(this.gameObject);
-        enabled = false;
+        if (!PointAtTargetRobber)
+        {
+            // The destroy lands at the end of the frame: Update is kept from running before it.
+            Destroy(this.gameObject);
+            enabled = false;
+            return;
+        }
+
+        Initialize();
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
-        // Requires Initialize to have set the collider and cursor first. Until then both are null.
+        // The robber, the hand or the camera can be destroyed while the tutorial is running.
+        if (!HasAllReferences())
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
         this.mCursorTransform.position = this.mReferenceToRobberCollider.bounds.min;
 
         UpdateIconRotation();
@@ -70,10 +84,16 @@
         }
     }
 
+    // True while everything needed to place and rotate the hand exists.
+    private bool HasAllReferences()
+    {
+        return this.mReferenceToRobberCollider != null &&
+            this.mMainCamera != null &&
+            this.mCursorTransform != null;
+    }
+
     private void Initialize()
     {
-        ReplaceCursorTexture();
-
         GameObject mainCameraObj = GameObject.Find("Main Camera");
         if (mainCameraObj != null)
         {
@@ -85,11 +105,15 @@
             this.mReferenceToRobberCollider = this.ReferenceToTargetRobber.GetComponent<BoxCollider>();
         }
 
+        // Take over the hand only when there is a robber to point at and a camera to face.
+        if (this.mReferenceToRobberCollider != null && this.mMainCamera != null)
+        {
+            ReplaceCursorTexture();
+        }
+
         // If any of the elements needed to render correctly is missing,
         // deactivate and destroy this object.
-        if (this.mReferenceToRobberCollider == null ||
-            this.mMainCamera == null ||
-            this.mCursorTransform == null)
+        if (!HasAllReferences())
         {
             this.gameObject.SetActive(false);
             Destroy(this.gameObject);
